On the story screen, Poverty is meant to open in the centre spot with the other four classes standing around it. Today it opens at the far left, and the third class stands in the centre. Place Poverty in the centre and the other four, in their present order, two on each side with the same spacing, so the opening layout matches the intended one.

The loop in BuildCharacterSelector places each pair of figures with one formula, (i - 2) * 150 on the x axis. That is an even row centred on index 2. The comment directly above it says something else: Poverty stands in the centre, and the other four stand in the spots they move out of. Poverty is the first class, index 0, so the formula gives it x = -300, the far left, while index 2 gets x = 0. The first class is the special case, and the formula treats it like any other.

The visible result is a wrong opening layout. The comment also speaks of figures moving between spots, so the selector probably takes the figures' starting positions as its set of spots. If it does, a wrong centre at build time carries over into later selections. I can only infer that from the comment, and it still has to be checked against CharacterSelectorMenu. The placement should be right either way.

One option is to reorder the classes so that Poverty sits in the middle of the array. I don't want that, because the same index also fills the male and female arrays, and moving a class would shift everything that relies on its number. Another is a plain swap of the first and third spots. That centres Poverty but sends the third class to the far left, ahead of the second, so the others no longer read in order. I prefer to keep the order and compute the spot in a small helper, MenuFigureSpot, which takes the index and the number of classes. Index 0 returns Vector3.zero. The following classes fill the left side from the outside in, and the rest continue on the right, stepping over the occupied centre.

With five classes, left is 5 / 2 = 2. Index 0 goes from x = -300 to 0. Index 1 goes from -150 to -300, and index 2 from 0 to -150. Index 3 stays at 150 and index 4 at 300. The five x values are the same set as before, so the row keeps its width and its step of 150; only the first three classes change places. With an even number of classes the others cannot split evenly, and the left side takes the extra one: four classes give 0, -300, -150 and 150. No two figures share a spot in either case. The male and female figures are still assigned the same position, so each pair stays together.

A test should build the menu and check that the Poverty figure is at x = 0, that the other four are at -300, -150, 150 and 300 in class order, and that each female figure matches its male twin. The city scene also builds panels through MenuHiddenGroup, which keeps its signature and behaviour, so those callers are unaffected.

@@ -65,8 +65,9 @@
         var lockTexts = new GameObject[5];
         for (int i = 0; i < classes.Length; i++)
         {
-            // Poverty stands in the centre spot; the other four stand in the spots they move out of.
-            var spot = new Vector3((i - 2) * 150, 0, 0);
+            // Poverty, the first class, stands in the centre spot; the other four stand on both
+            // sides of it, in the spots they move out of.
+            Vector3 spot = MenuFigureSpot(i, classes.Length);
             male[i] = Obj(classes[i] + "Object", story, typeof(Image), typeof(Button));
             female[i] = Obj(classes[i] + "ObjectFemale", story, typeof(Image));
             male[i].transform.position = female[i].transform.position = spot;
@@ -95,6 +96,23 @@
         selector.transGroup = MenuHiddenGroup("TransButton", story);
     }
 
+    /// <summary>
+    /// Where a class's figures stand when the story screen opens: the first class in the centre, the
+    /// others in order from left to right around it. When the others cannot be split evenly, the
+    /// left side takes the extra one.
+    /// </summary>
+    static Vector3 MenuFigureSpot(int index, int count)
+    {
+        const int spacing = 150;
+        if (index == 0) return Vector3.zero;
+
+        // The centre is taken, so the left side ends one step before it and the right side
+        // starts one step after it.
+        int left = count / 2;
+        int step = index <= left ? index - left - 1 : index - left;
+        return new Vector3(step * spacing, 0, 0);
+    }
+
     /// <summary>A UI panel that starts invisible and closed to input, as the menu's fading panels do.</summary>
     static CanvasGroup MenuHiddenGroup(string name, Transform parent)
     {
